Closing the reservation edit form can throw away work without asking. If the service rejects a save, the form stays open, but unsaved details are no longer noticed and closing drops them silently. The same happens after answering No to the save question and carrying on. Changes made only to customer rows never trigger the question on closing. A failed save also leaves the details without their room type and customer data, and header edits go untracked. After a save that did not go through, the form should be as it was before, and closing should ask about every unsaved change.

The form decides on closing whether anything is unsaved, and that decision rests on three things: the State of oReservation, the field changed, and the field clickSave. The first covers the header. The second is computed from ReservationDetails, but only when clickSave is false. So clickSave works as a statement that the rows need no more attention, and the trouble is that it becomes true in situations where they still do.

There are two such situations. In ReservationSave, any answer but Yes sets clickSave to true. That is harmless when the call comes from ReservationEdit_FormClosing, because the form is going away. It is wrong when the save was started from inside the form, since the form then remains open with its edits. The other is the Yes path, where clickSave is set before the service has been asked at all. If the service answers with ErrorType 3, the form is left open and the flag stays set.

Take an existing reservation whose header State is Original, with one detail whose RecId is 12 and whose State is Modified. The user saves, answers Yes, and the service returns ErrorType 3. On closing, the present code finds clickSave true, skips the detail check and leaves changed false. The outer condition is then false for the header, false for changed and false for !clickSave, so ReservationSave is not called and the form closes. With the new lines clickSave is still false, HasUnsavedRows finds the Modified detail, and the question is asked.

The second gap is in what is examined. The closing check looks at ReservationDetails and the header only. ReservationCustomers rows carry the same State values, as the code in ReservationSave that searches for Modified customers shows, yet they are never consulted. With a header at Original, all details at Original and one customer row at Modified, changed comes out false today. The outer condition passes because clickSave is false, the inner one fails, and the customer edit disappears without a word. Under the new check the same input gives true and the user is asked.

The third problem is the condition of the form after a failed save. Before sending, every detail has its HotelRoomType set to null, each of its ReservationDetailCustomers has Customer set to null, and each detail that is not deleted takes the reservation's Authority and, unless New, becomes Modified. oReservation_PropertyChanged is detached as well. None of that is reversed on rejection. The user is returned to a form whose details have lost their descriptive objects and whose header edits no longer reach the handler, which probably is what marks the header as modified.

The simplest idea is to set clickSave back to false in the ErrorType 3 branch. That cures the silent close for a rejection, but not for an exception thrown by the service call, and it leaves a flag that is briefly untrue. I prefer to give it one meaning: the service has accepted the reservation. It is therefore set right after RecId is taken from the response, and the branch for an answer other than Yes no longer touches it. That branch still returns true, so closing with No still discards the changes.

I considered placing the assignment just before Close, but between the accepted save and Close there is still the tour plan step. If that threw, the rows would be stored while the flag said otherwise, and closing would offer to save them again. Setting it directly after RecId avoids that and keeps the existing outcome for that case. FormClosing still needs the flag after a good save, because the rows keep the New or Modified states they were sent with.

For the details, one alternative is to send a copy and leave the form's objects alone. That would be cleaner in principle, but it needs a reliable deep copy of the reservation graph, and I have no sign here of one to call. Reading the reservation again from the service is worse, because it would lose the very edits that were refused. Remembering the few values that are overwritten and writing them back is small and exact.

So PrepareDetailsForSave does the same work as the present loop, in the same order, and returns a list of steps that restore each value. For every detail it records the room type, the Customer of each detail customer, the Authority and the State. State goes back last, in case writing one of the other properties changes it. Restoring State matters for the closing check too: a detail that was Original before a refused save should not afterwards count as an unsaved change.

The restoring has to happen for a rejection and for an exception alike, so the service call sits in a try block with a finally that runs RestoreAfterFailedSave unless the answer was accepted. An exception still travels on to whoever handles it today. With ErrorType 3 the values are back before the message is shown. ErrorType 4 counts as accepted, as the existing comment says, so nothing is restored there and the later calls receive the prepared details just as they do now.

The handler is attached again only after the steps have run, so that putting values back cannot be taken for a header edit. Since the code detaches it once before sending and attaches it once on failure, repeated rejected saves do not stack it up. This assumes that loading the form attaches it exactly once, which still has to be checked. For a new reservation I leave the header State at New after a failure: it has not been stored, and closing should ask.

The nested conditions in FormClosing can then be flattened. The outer test with !clickSave adds nothing, because the inner test requires a header change or changed in any case. One condition with ReservationLock says the same, and a locked reservation is still never saved on closing. A failed save keeps cancelling the close.

Some visible behaviour shifts. Answering No inside the open form and then closing it now asks again when rows are unsaved, which is what already happens for a changed header. Another part of the form also calls ReservationSave, and it should be checked that it does not close the form itself after a No, since the user would then see the question twice. It also has to be checked that loaded customer rows start out as Original. A value still sitting in an open cell editor is a separate matter that I leave alone.

Tests should fix the following. After an ErrorType 3 answer, a detail has its former HotelRoomType, Customer references, Authority and State, and a header edit reaches the handler exactly once. The same holds when the service call throws. Closing after either failure asks about a Modified detail. A lone Modified or New customer row causes the question, while a form with every State at Original and stored row ids closes without one. After an accepted save the form closes with no second question.

@@ -4,8 +4,9 @@
  * edits keep age and birth date in step, mark rows as modified and lock or unlock the transfer
  * columns through EnablColumn. ReservationSave checks the form, asks for confirmation, prepares
  * the details and sends the whole reservation to the service client, then closes the form.
- * ReservationEdit_FormClosing calls ReservationSave when unsaved changes remain, and cancels the
- * close if that save fails.
+ * ReservationEdit_FormClosing calls ReservationSave when unsaved changes remain in the header, the
+ * details or the customers, and cancels the close if that save fails. A save that does not go
+ * through leaves the details as they were before it.
  */
 using BelteTix.Data;
 using DevExpress.Utils;
@@ -332,25 +333,19 @@
             // EndEdit pushes pending bound editor values into oReservation before its State is
             // read.
             ReservationBindingSource.EndEdit();
-            changed = false;
-            // The details are only checked when the user has not already gone through the save
-            // prompt. A detail counts as a change when it has no RecId yet or its State is not
-            // Original.
-            if (oReservation.ReservationDetails.Any() && !clickSave)
-                changed = oReservation.ReservationDetails.Any(r => r.RecId == 0 || r.State != BelteTix.Data.State.Original);
+            // clickSave is only set once the service has accepted the reservation. The rows keep
+            // the states they were sent with after that, so they are not checked again.
+            changed = !clickSave && HasUnsavedRows();
 
             // A locked reservation is never saved here. Otherwise a save is only tried when the
-            // header or a detail changed, and a failed or rejected save cancels the close so the
-            // user can correct the form.
-            if ((oReservation.State != BelteTix.Data.State.Original || changed || !clickSave) && !ReservationLock)
-            {
-                if (oReservation.State != BelteTix.Data.State.Original || changed)
-                {
-                    if (!ReservationSave())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+            // header, a detail or a customer changed, and a failed or rejected save cancels the
+            // close so the user can correct the form.
+            if ((oReservation.State != BelteTix.Data.State.Original || changed) && !ReservationLock)
+            {
+                if (!ReservationSave())
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
             // These steps run on every close that is not cancelled, including a locked one: the
@@ -382,6 +377,70 @@
             ReservationSave();
         }
 
+        /// <summary>
+        /// Tells whether a detail or a customer row has changes that are not stored yet. A row
+        /// counts as a change when it has no RecId yet or its State is not Original.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            return oReservation.ReservationDetails.Any(r => r.RecId == 0 || r.State != BelteTix.Data.State.Original)
+                || oReservation.ReservationCustomers.Any(r => r.RecId == 0 || r.State != BelteTix.Data.State.Original);
+        }
+
+        /// <summary>
+        /// Prepares the details for sending. Each detail loses its HotelRoomType and its detail
+        /// customers' Customer references. Every detail that is not deleted takes the
+        /// reservation's Authority, and any that is not New is sent as Modified. The returned
+        /// steps put the former values back.
+        /// </summary>
+        private List<System.Action> PrepareDetailsForSave()
+        {
+            List<System.Action> undoSteps = new List<System.Action>();
+            foreach (var item in oReservation.ReservationDetails)
+            {
+                var detail = item;
+                var roomType = detail.HotelRoomType;
+                var authority = detail.Authority;
+                var state = detail.State;
+
+                undoSteps.Add(() => detail.HotelRoomType = roomType);
+                detail.HotelRoomType = null;
+                foreach (var detailCustomer in detail.ReservationDetailCustomers)
+                {
+                    var row = detailCustomer;
+                    var customer = row.Customer;
+                    undoSteps.Add(() => row.Customer = customer);
+                    row.Customer = null;
+                }
+                undoSteps.Add(() => detail.Authority = authority);
+                // State is put back last, in case setting the other properties changes it.
+                undoSteps.Add(() => detail.State = state);
+
+                if (detail.State != BelteTix.Data.State.Deleted)
+                {
+                    detail.Authority = oReservation.Authority;
+                    if (detail.State != BelteTix.Data.State.New)
+                    {
+                        detail.State = BelteTix.Data.State.Modified;
+                    }
+                }
+            }
+            return undoSteps;
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a save that did not go through. The change handler
+        /// is attached last, so putting the details back is not taken for an edit.
+        /// </summary>
+        private void RestoreAfterFailedSave(List<System.Action> undoSteps)
+        {
+            foreach (var step in undoSteps)
+            {
+                step();
+            }
+            oReservation.PropertyChanged += this.oReservation_PropertyChanged;
+        }
+
         public bool ReservationSave()
         {
             bool result = false;
@@ -398,11 +457,11 @@
                 return false;
             }
 
-            // Any answer but Yes skips saving but returns true with clickSave set. When called
-            // from FormClosing, this lets the form close with the changes discarded.
+            // Any answer but Yes skips saving but returns true. When called from FormClosing, this
+            // lets the form close with the changes discarded. Otherwise the form stays open, and
+            // clickSave is left alone so that closing it later still asks about the changes.
             if (DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Yapılan değişiklikler kaydedilsin mi?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
-                clickSave = true;
                 result = true;
             }
             else
@@ -458,23 +517,9 @@
                 oReservation.PropertyChanged -= this.oReservation_PropertyChanged;
                 if (islem == islemTipi.Yeni)
                     oReservation.State = BelteTix.Data.State.New;
-                clickSave = true;
-                // Each detail loses its HotelRoomType and its detail customers' Customer
-                // references before the reservation is sent. Every detail that is not deleted
-                // takes the reservation's Authority, and any that is not New is sent as Modified.
-                foreach (var item in oReservation.ReservationDetails)
-                {
-                    item.HotelRoomType = null;
-                    item.ReservationDetailCustomers.ForEach(r => r.Customer = null);
-                    if (item.State != BelteTix.Data.State.Deleted)
-                    {
-                        item.Authority = oReservation.Authority;
-                        if (item.State != BelteTix.Data.State.New)
-                        {
-                            item.State = BelteTix.Data.State.Modified;
-                        }
-                    }
-                }
+                // The details are changed for sending only. The steps are kept so that a save that
+                // does not go through can put them back.
+                List<System.Action> undoSteps = PrepareDetailsForSave();
                 if (oReservation.ReservationCustomers.Any(r => r.State == BelteTix.Data.State.Modified))
                 {
                     var customerIds = oReservation.ReservationCustomers.Where(r => r.State == BelteTix.Data.State.Modified).Select(r => r.CustomerId).ToList();
@@ -485,7 +530,20 @@
                 }
                 // ErrorType 3 shows the message and aborts with the form left open. ErrorType 4
                 // shows the message but the save still counts as done.
-                BelteTix.Framework.returnMessage o1 = BelteTixMain.rClient.UpdateReservation(oReservation);
+                BelteTix.Framework.returnMessage o1;
+                bool accepted = false;
+                try
+                {
+                    o1 = BelteTixMain.rClient.UpdateReservation(oReservation);
+                    accepted = o1.ErrorType != 3;
+                }
+                finally
+                {
+                    // This also covers a service call that throws, since the form stays open then
+                    // as well.
+                    if (!accepted)
+                        RestoreAfterFailedSave(undoSteps);
+                }
                 if (o1.ErrorType == 3)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, o1.Message, false));
@@ -499,6 +557,8 @@
                 // The RecId from the response gives a new reservation its id before it is used by
                 // the tour plan call and the list refresh.
                 oReservation.RecId = o1.RecId;
+                // From here on the rows are stored, so FormClosing must not ask about them again.
+                clickSave = true;
                 result = true;
                 BelteTix.Data.ReservationDetail productDetail = oReservation.ReservationDetails.FirstOrDefault(r => r.ProductId > 0);
                 if (productDetail != null)
